The endless pattern loop only ever moves forward. Once the character has triggered a few steps, the two patterns sit far ahead and nothing can bring them back. If the character is respawned or teleported back to the start of a run, it ends up with no ground under it, and the only fix is to rebuild the whole loop object.

The loop should be able to return to its starting layout on request, with the visible pattern freshly reinitialized. It should also optionally do this by itself when the character ends up behind both patterns, so restarting a run does not mean recreating the level.

Today `BuildLevel` spawns `next` under `patternsPivot` at `startPoint - patternsOffset` and sets the trigger from `current`'s world x plus `xTriggerOffset`. After that, `Trigger` has one job. When the character's x passes `xTrigger`, `MoveNextForward` increments `index`, moves `next` to `startPoint + patternsOffset * index`, reinitializes it, moves the trigger and swaps the two references. `index` only grows and no path moves anything backwards, so the loop cannot rewind.

Take the arcade setup: offset (40,0,0), `xTriggerOffset` 20, `current` at local zero under the loop's own transform, which is also the pivot. At start, `next` is at -40 and the trigger at 20. Passing 20 sends `next` to 40 (index 1), sets the trigger to 60 and swaps. Passing 60 sends the pattern at 0 to 80 (index 2), sets the trigger to 100 and swaps, leaving `current` at 80 and `next` at 40. Now suppose the character is put back at x = 0. With the present lines, 0 > 100 is false, so nothing happens, and nothing covers the region from 0 to 40. The loop is stuck in a state that suits only a character moving forward.

I want a public `ResetLoop` that puts the loop back exactly where `BuildLevel` left it. That needs two facts that are not stored today. The first is the starting value of `index`, which is public and may have been set to something other than zero in the inspector. The second is the local position `current` had when the loop started. I record both at the end of `BuildLevel`, just before the trigger is placed, in `_startIndex` and `_startPositionOfCurrent`. Resetting `current` to the recorded position seems safer than resetting it to `startPoint`. The caller places `current` itself, at whatever local position the prefab brings, and a reset should not quietly shift it.

The reset works on whichever object is `current` at that moment, not on the object that started as `current`. After an odd number of triggers the two have traded roles, and it does not matter which physical object comes back. Both live under `patternsPivot`, since the arcade instantiates `current` under the same transform it uses as the pivot, so a local position recorded from one fits the other. `current` is reinitialized because it is the pattern the character lands on again. `next` is only parked one offset behind `startPoint`, as `BuildLevel` does. It gets `Reinitialize` anyway when `MoveNextForward` brings it forward, so reinitializing it at reset would be wasted work. Finally, `MoveTriggerToStartPosition` puts the trigger back at `current`'s world x plus the offset. In the example that leaves `current` at 0, `next` at -40, the trigger at 20 and index 0, the same state as after `Start`.

`ResetLoop` may be called before `Start` has run, and then `next` does not exist and nothing has been recorded yet. In that case it returns without doing anything, because there is nothing to rewind.

For the automatic case I add a public `resetWhenCharacterBehind` flag, off by default so current behaviour stays as it is. The question is what "behind" means. After each trigger and swap, `next` holds the pattern the character is standing on or just left, and `current` is the one ahead. So a character whose x is below `next`'s world x is behind both patterns. I prefer that test to one built from `xTrigger` minus the offsets, because it reads the real position and does not assume the offset runs purely along x in pivot space. In the example, after two triggers `next` sits at world x 40, and a character at 0 gives 0 < 40, so the loop resets to the layout above. When the flag is on, `Trigger` checks this first and returns after a reset, so a forward trigger cannot fire in the same frame against stale positions.

One edge case needs a guard. At the very start `next` sits at -40. A character spawned further back, say at -60, would count as behind on every frame, and `current` would be reinitialized every frame. A reset at the starting index changes nothing, so the automatic check only runs when `index` differs from `_startIndex`. With the loop already rewound, the character at -60 simply walks forward into the trigger at 20 as usual.

I also extend `OnDrawGizmos` so that, when the flag is on and `next` exists, a red sphere marks the reset threshold at `next`'s world x beside the green trigger sphere. Without it the automatic reset would be invisible in the scene view, while the forward trigger is already drawn. The existing green gizmo and its condition stay unchanged.

A test should pin down a few cases. Two forward triggers followed by `ResetLoop` must restore index 0, `current` at its recorded position, `next` one offset behind `startPoint` and the trigger at the original x. A reset after an odd number of triggers must give the same layout with the roles swapped. With the flag on, a character moved behind `next` after a trigger causes exactly one reset, and one spawned behind the start causes none. With the flag off, a character moved back leaves everything as it is today.

@@ -31,6 +31,12 @@
 
 	public bool rotate;
 
+	public bool resetWhenCharacterBehind;
+
+	private int _startIndex;
+
+	private Vector3 _startPositionOfCurrent;
+
 	private void Start()
 	{
 		this.BuildLevel();
@@ -43,7 +49,14 @@
 
 	private void Trigger()
 	{
-		if (AbstractPlayableCharacter.instance.Position.x > this.xTrigger)
+		float characterX = AbstractPlayableCharacter.instance.Position.x;
+		// The character fell behind both patterns (respawn, teleport): rewind instead of leaving it without ground.
+		if (this.resetWhenCharacterBehind && this.index != this._startIndex && characterX < this.next.gameObject.transform.position.x)
+		{
+			this.ResetLoop();
+			return;
+		}
+		if (characterX > this.xTrigger)
 		{
 			this.OnTrigger();
 		}
@@ -68,6 +81,23 @@
 		// Next starts one offset behind startPoint. With startPoint (0,0,0) and offset (30,0,0) it
 		// sits at x = -30; the first trigger moves it to x = 30 (index 1), and the second moves
 		// the other pattern to x = 60.
+		this.next.gameObject.transform.localPosition = this.startPoint - this.patternsOffset;
+		this._startIndex = this.index;
+		this._startPositionOfCurrent = this.current.gameObject.transform.localPosition;
+		this.MoveTriggerToStartPosition();
+	}
+
+	// Puts the loop back into the layout BuildLevel created: index restored, the current pattern at the
+	// recorded start position and reinitialized, next one offset behind startPoint, trigger recomputed.
+	public void ResetLoop()
+	{
+		if (this.next == null)
+		{
+			return;
+		}
+		this.index = this._startIndex;
+		this.current.gameObject.transform.localPosition = this._startPositionOfCurrent;
+		this.current.Reinitialize();
 		this.next.gameObject.transform.localPosition = this.startPoint - this.patternsOffset;
 		this.MoveTriggerToStartPosition();
 	}
@@ -101,6 +131,11 @@
 		{
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(new Vector3(this.xTrigger, AbstractPlayableCharacter.instance.Position.y, AbstractPlayableCharacter.instance.Position.z), 0.5f);
+			if (this.resetWhenCharacterBehind && this.next != null)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(new Vector3(this.next.gameObject.transform.position.x, AbstractPlayableCharacter.instance.Position.y, AbstractPlayableCharacter.instance.Position.z), 0.5f);
+			}
 		}
 	}
 }
